Looking up an animation by name walks the whole collection and compares every name, so the cost grows with the number of animations a sprite has. Switching animations calls this lookup. Every add and every rename-by-replacement also repeats the scan through the duplicate-name check, so filling a sprite with many animations costs quadratic time. Name lookups should take roughly constant time no matter how many animations there are. Matching must stay exact and case-sensitive. Results, exceptions and the "first animation starts playing" behaviour must not change.

Today `GetAnimation` is a plain `for` loop over `Items` that compares each `Name` with `==` and returns the first match or null. `Contains(string)` is just `GetAnimation(name) != null`. `CheckItem` calls `Contains(item.Name)` to reject duplicates, so every `InsertItem` and every `SetItem` that changes a name pays a full scan before it stores anything. Beyond that, the sprite resolves names through this collection: `AnimatedSprite` calls `Animations.GetAnimation(animationName)`. That is probably the path `PlayAnimation` takes every time game code switches a sprite from "Idle" to "Run" to "Jump". It can happen many times per frame across many sprites, so a linear scan there is the part worth fixing.

Two inputs show the cost. A sprite has twenty animations and the code plays the last one added, "Run". The current loop makes twenty string comparisons before it returns. A miss, such as asking for "Swim", also makes twenty comparisons and returns null. Now build a sprite by adding fifty animations one after another. The duplicate check scans 0, 1, 2 … 49 existing items, which is 1225 comparisons in total, and that number grows with the square of the count. With a name index each lookup is a single hash and compare. "Run" comes back directly, "Swim" returns null, and building fifty animations costs fifty hash inserts.

So I want a private `Dictionary<string, SpriteAnimation>` keyed by animation name and kept in step with the underlying list. The current semantics are exact, case-sensitive equality through `string ==`, so the dictionary uses `StringComparer.Ordinal`. That matches `==` exactly. The default comparer would also be ordinal, but spelling it out guards against someone later "helpfully" swapping in a culture or ignore-case comparer. The existing comment in `CheckItem` about case sensitivity stays true. This needs `System.Collections.Generic` imported next to `System.Collections.ObjectModel`.

I keep the `Collection<T>` base instead of switching to `KeyedCollection<string, SpriteAnimation>`. That would change the type's base class, which callers might depend on. `KeyedCollection` also has its own indexer and `Contains(TKey)` with different duplicate-key exceptions, so the "An animation with the same already exist." message and the `ArgumentException` with `item` as the parameter name would be harder to keep. A private index maintained from the four protected overrides is the smallest change that keeps the public shape identical.

Every override has to update the index. In `InsertItem` the order matters. The entry must go into the dictionary after `base.InsertItem` but before `Sprite.PlayAnimation(item.Name, ...)`, because `PlayAnimation` probably resolves the name through `GetAnimation`. If the index were updated afterwards, the very first animation would not be found and would not start playing. In `RemoveItem` I capture `Items[index]` first, keep the existing current-animation reset exactly as it is, call `base.RemoveItem`, and then drop the name from the index. In `SetItem` I read the old item before replacing it, keep the existing condition that only runs `CheckItem` when the name changes, and after `base.SetItem` remove the old name and store the new item under its own name. Doing the removal before the store means a same-name replacement leaves the new item indexed instead of deleting it.

`Clear()` is the case that is easy to miss. The class never overrides `ClearItems`, so today clearing just empties the list and nothing else happens. I add an override that calls `base.ClearItems()` and then clears the dictionary, and does nothing more. In particular it does not touch `Sprite.CurrentAnimation`, because that would be a behaviour change the task does not ask for. Without this override a cleared collection would keep reporting old names as present, and re-adding them would throw.

For null, the current loop with `name == null` compares each item's `Name` against null. Every item gets its name through the `SpriteAnimation` constructor, which by the comment in `Add` rejects null, so the loop always returns null. `Dictionary.TryGetValue` throws on a null key, so `GetAnimation` short-circuits null to a null result. `Contains(null)` therefore still returns false. `CheckItem` still throws `ArgumentNullException` for a null item before it touches `item.Name`, and `SetItem` still routes a null item into `CheckItem` through its existing condition, so the index is never handed a null item.

One assumption needs checking. The index is only correct if an animation's `Name` cannot change while it sits in the collection. The name is passed to the constructor, so it is probably read-only, but I should confirm there is no public setter on `SpriteAnimation.Name`. If there were one, a rename would leave a stale key, and the collection would need a notification from the animation. Duplicate keys cannot arise, because `CheckItem` already rejects an item whose name is present, and it now does so through the fast `Contains`.

Callers see nothing different. `Add(string)`, `Add(string, string)`, `Contains(string)`, `GetAnimation(string)` and `Sprite` keep their signatures and results. Exceptions and their messages stay the same. The first animation still starts looping forward on insertion, and removing the current animation still clears `CurrentAnimation` without refreshing the image. Iteration order and index access still come from the underlying list, because the dictionary is only a lookup aid.

Tests should pin down these cases. Lookup after adding several animations returns the right instance. Lookup is case-sensitive, so "run" does not find "Run". A removed name becomes absent, and after `Clear()` an old name can be added again without an exception. Replacing an item through the indexer with the same name returns the new instance, and replacing it with a different name frees the old name and indexes the new one. Replacing an item with another item's name still throws `ArgumentException`. The first added animation is still current after insertion. `GetAnimation(null)` returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TinyEngine
@@ -8,6 +9,17 @@
     /// </summary>
     public sealed class AnimationCollection : Collection<SpriteAnimation>
     {
+        #region Fields
+
+        /// <summary>
+        /// Name index over the collection's items, kept in step with the list by the overrides
+        /// below. Ordinal comparison matches the case-sensitive == used for names.
+        /// </summary>
+        private readonly Dictionary<string, SpriteAnimation> animationsByName =
+            new Dictionary<string, SpriteAnimation>(StringComparer.Ordinal);
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +49,8 @@
         {
             CheckItem(item);
             base.InsertItem(index, item);
+            // Indexed before playing, so the sprite can resolve the first animation by name.
+            animationsByName[item.Name] = item;
             // The first animation added starts playing at once, looped and forward.
             if (Count == 1) Sprite.PlayAnimation(item.Name, true, AnimationDirection.Forward);
         }
@@ -48,8 +62,10 @@
         {
             // Clears the sprite's current animation before removal, so it never refers to an
             // animation outside the collection. The displayed image is not refreshed here.
-            if (Sprite.CurrentAnimation == Items[index]) Sprite.CurrentAnimation = null;
+            var item = Items[index];
+            if (Sprite.CurrentAnimation == item) Sprite.CurrentAnimation = null;
             base.RemoveItem(index);
+            animationsByName.Remove(item.Name);
         }
 
         /// <summary>
@@ -57,8 +73,21 @@
         /// </summary>
         protected override void SetItem(int index, SpriteAnimation item)
         {
-            if (item == null || this[index].Name != item.Name) CheckItem(item);
+            var old = this[index];
+            if (item == null || old.Name != item.Name) CheckItem(item);
             base.SetItem(index, item);
+            // Old name first, so a same-name replacement stays indexed under the new item.
+            animationsByName.Remove(old.Name);
+            animationsByName[item.Name] = item;
+        }
+
+        /// <summary>
+        /// Removes all animations from the collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            animationsByName.Clear();
         }
 
         /// <summary>
@@ -107,11 +136,10 @@
         /// <returns>The found animation or null.</returns>
         public SpriteAnimation GetAnimation(string name)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (Items[i].Name == name) return Items[i];
-            }
-            return null;
+            // Animation names are never null, so a null name matches nothing.
+            if (name == null) return null;
+            SpriteAnimation animation;
+            return animationsByName.TryGetValue(name, out animation) ? animation : null;
         }
 
         #endregion Methods
